The PayPal button always asks PayPal to charge in GBP. Sites that take payments in another currency cannot use it. A site administrator should be able to set the checkout currency in the same system parameters that already hold the Braintree token and sandbox flag. When nothing is configured, or the value is unusable, the button should keep charging in GBP so existing sites behave as before.

`PayPalButton` reads its Braintree settings from `System_Params` on a cache miss for the token. It decrypts the `LongValue` of the access token, reads the `ShortValue` of the sandbox flag, and caches both under keys derived from `Zentso.WebToolz.BrainTreeGatway.AccessToken`. The script it registers then passes `currency: 'GBP'` to `actions.braintree.create`. The currency is a literal inside the interpolated script, so nothing in the configuration can change it. Any merchant account that does not settle in pounds gets the wrong currency on every checkout.

The natural home for the setting is next to the sandbox flag. I read a second `ShortValue`, `Zentso.WebToolz.BrainTreeGatway.Currency`, inside the same open connection, with its own `SqlCommand`, in the same style as the sandbox read. I cache the result under a sibling key ending in `.Currency`, and on a cache hit I read it back with an `as string ?? currency` fallback. That mirrors how `isSandbox` falls back to its initial value. I considered putting the currency in one of the control's own fields, but `Class` and `Dll` already carry the amount and button IDs and `Values` is posted as the email description. Overloading one of them would break forms that already use those fields. A per-site parameter also matches how the gateway itself is configured.

A local `currency` starts as "GBP" and is replaced only by a value that, after trimming, is exactly three ASCII letters. It is then upper-cased. If the setting is unset, the null-conditional yields null, and if the column is null, `ToString` yields an empty string; either way GBP stays. A configured " eur " becomes "EUR". A value such as "EURO" or "12£" is rejected, and GBP stays. The script then emits `currency: '{currency}'`, so the default output is identical to today's `currency: 'GBP'`. The comments that say the currency is fixed to GBP, and that describe "both" database reads, are now wrong and need rewording.

There are some edge cases. The token is written to the cache before the sandbox and currency reads. If the currency query throws, the catch block reports `BrainTree: ` plus the message and returns with no button, as it already does for any failure in this block. The next render then finds the token cached but no currency entry, so it falls back to GBP, the same way a missing sandbox entry falls back to true. The early return for an unset access token happens before the currency is read, so that path is unchanged. The server side in braintreetransaction.aspx receives only the nonce, amount, emailDescription and payload from this script. It probably does not need to know the currency, because the nonce carries the authorized payment, but that still has to be checked.

A test should pin down three cases. With no currency row, the registered script contains `currency: 'GBP'`. With "usd" configured, it contains `currency: 'USD'`. With a malformed value such as "EURO", it still contains GBP.

@@ -41,8 +41,9 @@
             }
             string accessToken = string.Empty;
             bool isSandbox = true;
-            // Both database reads happen only on a cache miss for the token. On a hit, a missing
-            // sandbox entry falls back to the initial true.
+            string currency = "GBP";
+            // All database reads happen only on a cache miss for the token. On a hit, a missing
+            // sandbox or currency entry falls back to the initial true or GBP.
             if (Cache["Zentso.WebToolz.BrainTreeGatway.AccessToken"] == null)
             {
                 try
@@ -80,6 +81,17 @@
                             isSandbox = (sandboxCommand.ExecuteScalar()?.ToString() == "1" || sandboxCommand.ExecuteScalar()?.ToString() == "true");
                             Cache["Zentso.WebToolz.BrainTreeGatway.AccessToken.Sandbox"] = isSandbox;
                         }
+                        using (SqlCommand currencyCommand = new SqlCommand())
+                        {
+                            currencyCommand.Connection = connection;
+                            currencyCommand.CommandText = "SELECT ShortValue FROM System_Params WHERE ParameterName = 'Zentso.WebToolz.BrainTreeGatway.Currency'";
+                            currencyCommand.CommandType = CommandType.Text;
+                            // Only a three-letter code is accepted, upper-cased, so " eur " becomes
+                            // "EUR". An unset or malformed value, such as "EURO", keeps GBP.
+                            string configuredCurrency = currencyCommand.ExecuteScalar()?.ToString()?.Trim();
+                            if (!string.IsNullOrEmpty(configuredCurrency) && configuredCurrency.Length == 3 && configuredCurrency.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))) currency = configuredCurrency.ToUpperInvariant();
+                            Cache["Zentso.WebToolz.BrainTreeGatway.AccessToken.Currency"] = currency;
+                        }
                     }
                 }
                 catch (Exception exception)
@@ -94,6 +106,7 @@
             {
                 accessToken = Cache["Zentso.WebToolz.BrainTreeGatway.AccessToken"].ToString();
                 isSandbox = Cache["Zentso.WebToolz.BrainTreeGatway.AccessToken.Sandbox"] as bool? ?? isSandbox;
+                currency = Cache["Zentso.WebToolz.BrainTreeGatway.AccessToken.Currency"] as string ?? currency;
             }
             BraintreeGateway gateway = new BraintreeGateway(accessToken);
 
@@ -151,7 +164,8 @@
             }
             // One client token is generated for each environment slot, and env picks which one
             // PayPal uses. The amount is read from the hidden field when payment starts, and the
-            // currency is fixed to GBP. On authorize, the nonce, amount, control.Values and
+            // currency comes from the configured setting, GBP by default. On authorize, the
+            // nonce, amount, control.Values and
             // payload are posted to braintreetransaction.aspx. An Error response alerts its
             // Result. Otherwise the TransactionID is written to the hidden input and the button is
             // clicked to post the form.
@@ -174,7 +188,7 @@
 			                                        return actions.braintree.create({{
 			                                          flow: 'checkout', // Required
 			                                          amount: jQuery('#{amount.ClientID}').val() , // Required
-			                                          currency: 'GBP', // Required
+			                                          currency: '{currency}', // Required
 			                                          intent: 'sale'
 			                                        }});
 		                                          }},
